AnimatedText describes itself as a text that moves between two points, but it never moves. Once shown, it sits over its reel symbol until it is reset, so a multiplier or coin text cannot travel to another symbol or to a counter on screen.

Let a caller send a text to another visible symbol position or to a point in the label's own space, over a chosen time, and optionally be told when it arrives. Asking before the text is shown should work too. Resetting mid-trip must end it quietly. Texts nobody sends anywhere must behave as they do today.

The class summary promises a text that moves between two points, and the fields back that up: there is a from, a target, a speed and a startAnim flag that begins as false. The behaviour does not follow. Creation stores the same point for both ends, Show places the transform at from, and the comment there says outright that start and end are the same point. What the class really offers is a static label over a symbol.

The need is easy to infer from how the program uses it. The matchers and calculators create texts such as a multiplier over a wild or a coin amount over a matched symbol, and a label like that naturally wants to fly to another symbol or to a counter. Today a caller who wants this has to drive the transform from outside, and has to repeat the conversion between the reel camera and the label's camera as well, because that conversion sits inline in CreateAnimatedText.

So I want movement to live here, with two ways in. MoveToSymbol takes a visible symbol index, the same kind of index creation takes, and does the camera conversion itself. MoveTo takes a world point that already belongs to the label's camera, which is what the position of another widget under that camera would be. MoveToSymbol ends in MoveTo, so there is a single path that sets up a trip.

For the conversion to be available after creation, the text must remember both cameras. The defaultCamera field is already declared beside speed, and targetCamera fits the other role, so creation fills them with the reel camera and the camera the label is parented to. The conversion becomes ConvertPosition with the same rule as now: if the two cameras are the same the point is returned untouched, otherwise it goes through WorldToScreenPoint and ScreenToWorldPoint. Creation calls it too, so a text lands where it lands today and a trip to a symbol ends where a text created on that symbol would appear.

I prefer a duration to the existing speed field. A speed would be measured in world units of the label's camera, and those depend on how the UI is scaled, so a caller would have to guess a sensible number. Seconds are easy to choose and let several texts at different distances arrive together. The speed field therefore gives way to duration and elapsed. It is private, so nothing outside can depend on it.

A coroutine would be the other obvious tool, but Unity refuses to start one on an inactive object, and creation leaves the object inactive until Show. Update suits this better: it does not run while the object is inactive, so a trip requested early simply waits. The startAnim flag also fits that shape, and when it is false Update returns at once, which keeps an unmoved text exactly where Show put it.

The starting point depends on whether the label has been shown. Before Show, its transform has not been placed over the symbol, so reading transform.position would give the wrong start; from already holds the symbol's point and is used instead. Once the object is active, the current position is the right start, which also means a new trip requested in mid-flight continues from where the label is rather than jumping back. That new trip replaces the old one along with its callback, and the doc comment should say so.

Take a label whose symbol converts to (0, 0, 0), sent to (1, 0, 0) over 2 seconds, with frames of 0.5 seconds. Under the present lines there is no request to make, and the label stays at (0, 0, 0) for as long as it lives. Under the new ones the first frame gives elapsed 0.5 and x of 0.25, the next two give 0.5 and 0.75, and on the fourth elapsed equals the duration, so the position is set to the target itself and the callback fires.

Setting the target directly on arrival avoids any rounding left over from interpolation. It also settles odd durations: with 0 or a negative value, elapsed is not below duration on the first update, so the label goes straight to its target and still reports arrival. The division by duration happens only when elapsed is smaller than it, so a zero duration never reaches it.

The order on arrival matters because the callback can do anything. It may call Reset, or it may send the text on another trip. If startAnim and callBack were cleared after the call, a second trip started inside the callback would be wiped out immediately. So the state is put to rest first, the callback is held in a local, and invoking it is the last thing Update does. Both ends are also set to the arrival point, so a later Show leaves the text there rather than sending it back.

Show needs one small addition. It places the label at from, and if a trip is pending or under way it should run from the beginning, so elapsed goes back to zero. Without that, calling Show in mid-flight would put the label at its start for a moment and then jump it forward on the next update. For a text with no trip the extra assignment has no effect. The comment claiming that start and end are the same point stops being true and has to change.

Reset calls Destroy, which in Unity takes effect only at the end of the frame, so an Update could still run on a text that has just been reset. If that frame happened to complete the trip, the caller would hear about the arrival of a text it has already thrown away. Reset therefore clears startAnim and callBack before destroying the object, while the removal from animatedTexts under PaylineIndex stays as it is.

A test should pin down that a text which is only shown keeps its position over several frames, and that a trip ends exactly on the target and calls back once. It should also cover a request made before Show starting at the symbol, a duration of 0 arriving on the first update, a second trip started from within the callback surviving, and a reset in mid-flight never calling back. For MoveToSymbol, the end point is best compared with that of a text created directly on the same index.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// AnimatedText.cs
-/// Creates a text that moves between two points.
+/// Creates a text that appears over a reel symbol and can be sent from
+/// there to another symbol or to any point under the label's camera.
 /// The position returned by the ReelSpinningManager has to be converted
 /// to the coordinate that the animated text object will run on.
 /// </summary>
@@ -14,7 +15,10 @@
 	public const string FREE_SPINS = "2";
 	public const string COINS = "3";
 	private int PaylineIndex;
-	private float speed;
+	// Length of the current movement and the time spent on it, in seconds
+	private float duration;
+	private float elapsed;
+	// defaultCamera shows the reels, targetCamera shows the label
 	private Camera defaultCamera;
 	private Vector3 from;
 	private Vector3 target;
@@ -59,6 +63,8 @@
 			labelObject.name = "AnimatedText";
 			AnimatedText animatedText = labelObject.GetComponent<AnimatedText>();
 			animatedText.index = index;
+			animatedText.defaultCamera = reelCamera;
+			animatedText.targetCamera = tickerCamera;
 
 			if (paylineNo == -1)
 			{
@@ -72,14 +78,8 @@
 			animatedText.PaylineIndex = paylineNo;
 			GameController.ControllerInstance.animatedTexts.Add(paylineNo, animatedText);
 
-			// Reel symbol positions are world points for the reel camera. When the label lives
-			// under another camera, the position goes through screen space so it lands over the
-			// same symbol.
-			if (reelCamera != tickerCamera)
-			{
-				Vector3 worldToScreenPoint = reelCamera.WorldToScreenPoint(toPosition);
-				toPosition = tickerCamera.ScreenToWorldPoint(worldToScreenPoint);
-			}
+			// Reel symbol positions are world points for the reel camera.
+			toPosition = ConvertPosition(toPosition, reelCamera, tickerCamera);
 
 			// Start only runs once the object is active, so the label is fetched here to set its
 			// text before Show.
@@ -101,6 +101,44 @@
 		uiLabel = GetComponent<UILabel>();
 	}
 
+	// Moves the label while a movement is running
+	void Update()
+	{
+		if (!startAnim)
+			return;
+
+		elapsed += Time.deltaTime;
+		if (elapsed < duration)
+		{
+			transform.position = Vector3.Lerp(from, target, elapsed / duration);
+			return;
+		}
+
+		transform.position = target;
+		SetTargets(target, target);
+		startAnim = false;
+
+		// The callback may reset this text or start another movement, so it is
+		// called last, when the finished movement is already cleared.
+		System.Action arrived = callBack;
+		callBack = null;
+		if (arrived != null)
+			arrived();
+	}
+
+	/// <summary>
+	/// Converts a world point seen by sourceCamera to the world point that
+	/// labelCamera shows at the same place on the screen.
+	/// </summary>
+	private static Vector3 ConvertPosition(Vector3 position, Camera sourceCamera, Camera labelCamera)
+	{
+		if (sourceCamera == labelCamera)
+			return position;
+
+		Vector3 screenPoint = sourceCamera.WorldToScreenPoint(position);
+		return labelCamera.ScreenToWorldPoint(screenPoint);
+	}
+
 	/// <summary>
 	/// from is the start position of the animation.
 	/// target is the end position of the animation.
@@ -116,16 +154,52 @@
 	/// <summary>
 	/// The animated text is made inactive when it is created. After creating
 	/// an animated text, call Show() to set it active at its start position.
+	/// A movement that was requested before Show() begins at that moment.
 	/// </summary>
 	public void Show()
 	{
 		gameObject.SetActive(true);
-		// Start and end are the same point, so Show places the label over the symbol.
+		// Without a movement, from is the point where the label rests.
 		transform.position = new Vector3(from.x, from.y, from.z);
+		elapsed = 0f;
+	}
+
+	/// <summary>
+	/// Sends the text to another visible symbol.
+	/// </summary>
+	/// <param name="targetIndex">Position index of the symbol to move to</param>
+	/// <param name="duration">Length of the movement in seconds</param>
+	/// <param name="callBack">Called once when the text arrives</param>
+	public void MoveToSymbol(int targetIndex, float duration, System.Action callBack = null)
+	{
+		Vector3 symbolPosition = ReelSpinningManager.visibleSymbolsPosition[targetIndex];
+		MoveTo(ConvertPosition(symbolPosition, defaultCamera, targetCamera), duration, callBack);
+	}
+
+	/// <summary>
+	/// Sends the text to a world point under the label's own camera.
+	/// A movement that is still running is replaced and its callback is not called.
+	/// </summary>
+	/// <param name="position">End position of the movement</param>
+	/// <param name="duration">Length in seconds; zero or less arrives on the next update</param>
+	/// <param name="callBack">Called once when the text arrives</param>
+	public void MoveTo(Vector3 position, float duration, System.Action callBack = null)
+	{
+		// Before Show the label is not placed yet, so the movement starts at from.
+		Vector3 start = gameObject.activeSelf ? transform.position : from;
+		SetTargets(start, position);
+		this.duration = duration;
+		this.callBack = callBack;
+		elapsed = 0f;
+		startAnim = true;
 	}
 
 	public void Reset()
 	{
+		// Destroy only takes effect at the end of the frame, so the movement is
+		// stopped here to keep its callback from being called after the reset.
+		startAnim = false;
+		callBack = null;
 		Destroy(gameObject);
 		// The entry is removed under the same key it was registered with.
 		GameController.ControllerInstance.animatedTexts.Remove(PaylineIndex);
